Super shot charging in PlayerShooting fails silently in several ways. Pressing the super shot button with nothing charged does nothing. BulletsManager can refuse the shot, and the level is then quietly kept. A rewarded extra super shot is dropped when the player is already at the top level. A misconfigured supershotIn or an empty color list produces odd charging with no hint of the cause. When a tester says the head turned blue but the shot never went off, there is nothing to go on. The component should be able to report its level transitions and refusals on demand, and it should warn about bad configuration.

PlayerShooting is a small state machine built around currentSupershot. The value -1 means no super shot is available, and any other value indexes supershotColors. The level rises when the player holds fire long enough: Update divides the elapsed time by supershotIn, and once the charge passes 1 the level goes up. It falls by one when OnSuperShot is accepted by BulletsManager. AddSuperShot raises it from a rewarded video, and OnPlayerReseted clears it. Every change goes through the CurrentSuperShot setter, which clamps negatives to -1, raises the reached or disabled events and repaints the head.

Several of these paths end in a branch that simply does nothing. In OnSuperShot the condition is isSupershotActive && ShotSupershot(...). If the first operand is false, the button press is ignored. If BulletsManager returns false, the level is kept and no trigger fires. From outside, these two cases look the same: nothing happens. AddSuperShot returns without a word when CanAddSuperShot is false. With three colors that means the level is already 2, and a watched rewarded video then grants nothing. In Update, the branch where the drained charge goes below zero clears handleSupershot, and the branch where the last level is reached does the same. In both cases the head stops blending, but nothing records why.

Configuration is a second source of confusion. Update computes charge /= supershotIn. If supershotIn is 0, the first Update after OnStartShooting probably sees zero elapsed time, because input is likely handled in the same frame. That gives 0/0, which is NaN, and none of the comparisons match. On the next frame any positive elapsed time divided by zero is +Infinity, which is greater than 1, so a level is granted. Because startShootingTime is reset to Time.time, the following frames repeat the same thing until the last level. Holding fire for a few frames therefore fills every level. A negative supershotIn makes every charge negative, so handleSupershot goes false on the first frame and nothing ever charges. An empty supershotColors makes handleSupershot false from the start (-1 < -1 is false) and makes CanAddSuperShot false, so super shots never exist. A null array throws in OnStartShooting. All of these can be seen in the code but none of them announce themselves.

What I want is an opt-in log of the super shot state machine plus unconditional warnings for configuration that can never work. I will add a serialized bool, logSupershot, under its own Diagnostics header. It defaults to false, so existing scenes and prefabs behave exactly as before. A private helper, LogSupershot, prefixes messages with the component name and passes this as the context object, so clicking the entry in the console selects the player. Debug is already reachable through the existing using UnityEngine, so no new import is needed.

The most useful single point is the CurrentSuperShot setter, because every level change passes through it. I will capture the previous value at the top of the setter and log "previous -> current" after the repaint. The logged value is currentSupershot after clamping, not the raw value, so a decrement from -1 shows up as -1 -> -1 rather than as a meaningless -2. The setter comment currently says that negatives clamp to -1 and that the head is repainted on every assignment. I will extend it to say the transition is also logged when logging is on, so that it stays accurate.

OnSuperShot needs restructuring so the two silent cases can be told apart. I will turn the inactive case into an early return with its own message. The BulletsManager call then gets an else branch that reports a rejection together with the level that was kept. The short-circuit behaviour does not change: when isSupershotActive is false, ShotSupershot is still never called. When it is true, the call, trigger, particles, EventOnSuperShot and decrement happen in the same order. The only addition in the accepted branch is a "fired at level" line placed before the decrement, so it reports the level that was spent. The setter then logs the drop right after it. The existing comment about the level being spent only on acceptance remains true.

In OnStartShooting I will log the level and whether charging is on. When handleSupershot is false the message says there is no further level, which covers both the top-level case and the empty-array case. In OnEndShooting I will pull the held time into a local before mirroring it. The arithmetic stays identical: Time.time + held, with held equal to Time.time - startShootingTime, so the 0.6 s example in the comment still holds. When a charge is actually pending, I log the held seconds and say that it is draining. I considered logging every end of shooting, but without a pending charge that event carries no super shot information and would only add noise.

In Update I deliberately avoid logging per frame; the charge fraction changes every frame and would flood the console. I only log on the transition frames that already exist. One is the charge < 0 branch, where the drain finished and the level stays where it was. The other is the branch where CanAddSuperShot turns false after the increment, where charging stops at the highest level. An intermediate level gained while charging continues is already reported by the setter, so that branch needs nothing more.

OnPlayerReseted gets a line after the final repaint. The setter line before it will show the drop to -1, and this one marks that it came from a reset and not from a shot. AddSuperShot gets an else branch that names the level above which nothing more can be added. This is exactly the silent case where a reward is lost, so it is the one a tester is most likely to ask about.

The configuration warnings go in Start, after the reset subscription and before the initial paint. They use Debug.LogWarning and are not gated by logSupershot, because a setup that can never charge should be noticed even with logging off. One warning covers a null or empty supershotColors and states that super shots can never be charged or added. The other covers supershotIn <= 0f and prints the value with a note that it must be positive for charging to work. These warnings only report. They change neither value, since clamping supershotIn silently would alter gameplay that might currently be relied on.

One cost point: string.Format runs at the call site even when logSupershot is off, because the helper checks the flag afterwards. Every call sits on a rare transition, such as a button press, a press or release of fire, a level change, a reset or a reward, and never on the per-frame path. The allocation is therefore negligible. The alternative of checking the flag at each call site would clutter every branch for no measurable gain.

Two worked examples. With three colors and the level at 2, a rewarded video calls AddSuperShot. Today CanAddSuperShot (2 < 2) is false and nothing happens at all. Afterwards the same state results, and with logging on the console shows that the extra super shot was ignored because there is no level above 2. In the second example the level is 0, the button is pressed and BulletsManager refuses. Today no trigger, no event and no decrement happen, with no trace. Afterwards the behaviour is the same, plus a line saying the super shot at level 0 was rejected and the level was kept. If the same press is accepted, the log reads "fired at level 0" and then "0 -> -1".

None of the public surface changes. The events, SupershotColors, CanAddSuperShot and AddSuperShot keep their names and signatures. The other components that subscribe to these events receive the same calls in the same order, and the play test calling AddSuperShot behaves as before. A test should pin down that with the flag off a rejected super shot still leaves CurrentSuperShot unchanged. It should also check that a setter transition from 1 logs "1 -> 0", that AddSuperShot at the top level logs a message without changing the level, and that supershotIn set to 0 raises exactly one warning in Start.

@@ -47,6 +47,10 @@
 	[SerializeField]
 	private int headMaskIndex;
 
+	[Header("Diagnostics")]
+	[SerializeField]
+	private bool logSupershot;
+
 	/// <summary>
 	/// -1 means no super shot; otherwise the value indexes supershotColors.
 	/// </summary>
@@ -69,9 +73,10 @@
 			return currentSupershot;
 		}
 		// Any negative value clamps to -1 and disables super shots; the head is repainted on every
-		// assignment.
+		// assignment, and the transition is logged when logSupershot is on.
 		set
 		{
+			int previous = currentSupershot;
 			if (value < 0)
 			{
 				currentSupershot = -1;
@@ -91,6 +96,7 @@
 				}
 			}
 			head.Paint(HeadColor, headMaskIndex);
+			LogSupershot(string.Format("Super shot level {0} -> {1}.", previous, currentSupershot));
 		}
 	}
 
@@ -140,13 +146,26 @@
 	private void Start()
 	{
 		player.EventOnPlayerReseted += OnPlayerReseted;
+		if (supershotColors == null || supershotColors.Length == 0)
+		{
+			Debug.LogWarning("[PlayerShooting] No supershot colors are configured; super shots can never be charged or added.", this);
+		}
+		if (supershotIn <= 0f)
+		{
+			Debug.LogWarning(string.Format("[PlayerShooting] supershotIn is {0}; it must be positive for super shot charging to work.", supershotIn), this);
+		}
 		head.Paint(startColor, headMaskIndex);
 	}
 
 	private void OnSuperShot()
 	{
 		// The level is spent only when BulletsManager accepts the shot.
-		if (isSupershotActive && Singleton<BulletsManager>.Instance.ShotSupershot(muzzle.position, muzzle.forward, HeadColor))
+		if (!isSupershotActive)
+		{
+			LogSupershot("Super shot requested with no charged level; ignored.");
+			return;
+		}
+		if (Singleton<BulletsManager>.Instance.ShotSupershot(muzzle.position, muzzle.forward, HeadColor))
 		{
 			animator.SetTrigger(SUPER_SHOT);
 			PlayShotParticles();
@@ -154,7 +173,12 @@
 			{
 				EventOnSuperShot(currentSupershot);
 			}
+			LogSupershot(string.Format("Super shot fired at level {0}.", currentSupershot));
 			CurrentSuperShot--;
+		}
+		else
+		{
+			LogSupershot(string.Format("Super shot at level {0} rejected by BulletsManager; level kept.", currentSupershot));
 		}
 	}
 
@@ -164,6 +188,7 @@
 		startShootingTime = Time.time;
 		// Charge is tracked only while a further level can still be reached.
 		handleSupershot = currentSupershot < supershotColors.Length - 1;
+		LogSupershot(string.Format("Shooting started at level {0}; charging {1}.", currentSupershot, handleSupershot ? "on" : "off (no further level)"));
 	}
 
 	private void OnEndShooting()
@@ -171,9 +196,14 @@
 		if (isShooting)
 		{
 			isShooting = false;
+			float held = Time.time - startShootingTime;
 			// Mirrors the held time into the future so that charge counts down: after 0.6 s of
 			// holding, the start becomes now + 0.6, and the charge drains to zero 0.6 s later.
-			startShootingTime = Time.time + (Time.time - startShootingTime);
+			startShootingTime = Time.time + held;
+			if (handleSupershot)
+			{
+				LogSupershot(string.Format("Shooting ended at level {0} with {1:F2} s of partial charge; draining.", currentSupershot, held));
+			}
 		}
 	}
 
@@ -203,6 +233,7 @@
 		{
 			charge = 0f;
 			handleSupershot = false;
+			LogSupershot(string.Format("Partial charge drained; level stays {0}.", currentSupershot));
 		}
 		else if (charge > 1f)
 		{
@@ -216,6 +247,7 @@
 			else
 			{
 				handleSupershot = false;
+				LogSupershot(string.Format("Highest super shot level {0} reached by charging; charging stops.", currentSupershot));
 			}
 			charge = 1f;
 		}
@@ -238,6 +270,7 @@
 		CurrentSuperShot = -1;
 		handleSupershot = false;
 		head.Paint(startColor, headMaskIndex);
+		LogSupershot("Player reset; super shot state cleared.");
 	}
 
 	public void AddSuperShot()
@@ -246,5 +279,17 @@
 		{
 			CurrentSuperShot++;
 		}
+		else
+		{
+			LogSupershot(string.Format("Extra super shot ignored; no level above {0}.", currentSupershot));
+		}
+	}
+
+	private void LogSupershot(string message)
+	{
+		if (logSupershot)
+		{
+			Debug.Log("[PlayerShooting] " + message, this);
+		}
 	}
 }
